The tree-saving tests for a trace with two roots always right-click the first root. Nothing checks that "save tree" and "save opened nodes of tree" write the tree of the root that was actually clicked. A mix-up that always saves the first tree would still pass. I want tests that right-click the second root and check that only its tree comes back. I also want a check that closing a node in one tree does not change what is saved for the other tree.

`RightClickRoot` picks its target with `Ui.Nodes(form).First(n => n.Name == "root")`. It then clicks five pixels inside that node's top-left corner and checks that the node menu came up. Both tree-save tests use it on the `TwoTrees` trace, so the menu always belongs to the first root, whose tree holds claim and contract. Those tests catch a save that writes the whole trace, because refund would come back too. They cannot catch a save that writes the first tree no matter which root was clicked. The second tree, which holds only refund, is never saved.

The smallest way to reach the second root is an optional position argument on the helper. The first line becomes `Where(n => n.Name == "root").ElementAt(index)` with `index` defaulting to 0. Existing calls keep the same target: `ElementAt(0)` of that filter is the same node `First` returned. The wait, the right click and the menu check stay shared. I prefer this to copying the helper or adding a second one that uses `Last`, because either would repeat the click and menu lines. The doc comment now says it clicks the root at the given position. `System.Linq` is already imported, so nothing new is needed.

I add two tests in the save region. The first right-clicks root 1 and saves through `saveAsTextWithTreeToolStripMenuItem`. `SaveAndReopen` returns sorted names followed by sorted links. For the second tree that should be "refund", "root", "refund>root". Today only the first tree is ever checked, and it gives "claim", "contract", "root", "claim>root", "contract>claim". If the menu ignored the clicked root, the new test would get that first-tree list and fail.

The second test double-clicks claim, which hides contract in the first tree, the same step the existing opened-nodes test uses. It then right-clicks root 1 and saves through `saveAsTextWithOpenedNodesOfTreeToolStripMenuItem`. The expected result is again "refund", "root", "refund>root". This pins down that opened/closed state is tracked per tree, and that the opened-nodes save for one root is not filtered by what was closed in the other tree.

One thing still has to be checked. The new tests assume `Ui.Nodes` lists the nodes in trace order, so that the second node named root is the one above refund. The existing comment that "the right click hits the first root" and gets claim and contract suggests this holds. They also assume the two roots are laid out apart, so a click five pixels inside the second root hits that root. `DoubleClick` and `RightClickRoot` each call `WaitDoubleClickTime`, so the right click is not paired with the earlier double click. Each test writes its own trace file and deletes it afterwards, as the existing tree tests do.

@@ -109,11 +109,11 @@
     }
 
     /// <summary>
-    /// ルートノードを右クリックしてノードのメニューを出します。
+    /// 指定した順番（0 が最初）のルートノードを右クリックしてノードのメニューを出します。
     /// </summary>
-    private static void RightClickRoot(PrologTraceForm form)
-    {
-        ClassNode root = Ui.Nodes(form).First(n => n.Name == "root");
+    private static void RightClickRoot(PrologTraceForm form, int index = 0)
+    {
+        ClassNode root = Ui.Nodes(form).Where(n => n.Name == "root").ElementAt(index);
         WaitDoubleClickTime(form);
         Click(form, new Point(root.Left + 5, root.Top + 5), MouseButtons.Right);
         // This item being visible shows that the node menu came up.
@@ -410,5 +410,36 @@
         File.Delete(path);
     }
 
+    [Fact]
+    public void SaveTreeOfTheSecondRootWritesOnlyThatRootsTree()
+    {
+        string path = WriteTwoTrees();
+        using (PrologTraceForm form = Show(path))
+        {
+            // The second root holds only refund, so claim and contract of the first tree are left
+            // out.
+            RightClickRoot(form, 1);
+            Assert.Equal(new[] { "refund", "root", "refund>root" },
+                SaveAndReopen(form, "saveAsTextWithTreeToolStripMenuItem"));
+        }
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void ClosingANodeInOneTreeLeavesTheOtherTreesOpenedNodes()
+    {
+        string path = WriteTwoTrees();
+        using (PrologTraceForm form = Show(path))
+        {
+            // Closing claim hides contract in the first tree only. refund under the second root
+            // stays opened.
+            DoubleClick(form, "claim");
+            RightClickRoot(form, 1);
+            Assert.Equal(new[] { "refund", "root", "refund>root" },
+                SaveAndReopen(form, "saveAsTextWithOpenedNodesOfTreeToolStripMenuItem"));
+        }
+        File.Delete(path);
+    }
+
     #endregion
 }
